When a class's private data refers to the same unresolved type more than once, decomposing its property node sets the same failure message once per dependency. Report each unresolved type a single time, so that repeats do not bury the other types that need fixing.

VerifyAllSignatureDependenciesAreFullyResolved treats a dependency as unresolved when its name has ComponentName equal to ExtendedQualifiedName.NoComponent, and sets one message for each such entry. The message is built in SetFailedResolveMessage from TransformCategory and the type definition's qualified name, so two entries with the same name produce the same message on the same node. Nothing in the loop guards against that. Whether the incoming sequence repeats a type probably depends on how dependencies are collected for a class with several fields of one type, which still has to be checked.

I want the unit of reporting to be the type the user has to repair, so I group the unresolved dependencies by GetTypeDefinitionQualifiedName and take the first of each group. That is the very value the message is made from, so nothing with a different name is lost. Grouping by the dependency's own Name would be weaker, because it is not what the user reads. Stopping after the first failure would also be quieter, but it would defeat the aim of showing every problem at once. I put the selection in a small helper so the loop keeps only the reporting.

Take unresolved entries named A, A and B. At present the loop sets three messages: A, A, B. With the grouping it sets two, A then B, since GroupBy yields groups in order of first appearance. With a single unresolved A there is one message either way, and with none the loop body never runs, so errorOccurred stays false. If the name type compares by reference rather than by value, the repeats would remain but no message would be lost; I expect value equality, and a test should confirm it.

A test should pin down the A, A, B case with its order, and a resolved dependency sharing the list with an unresolved one, which must produce no message of its own. NativeVICompileHandler constructs this decomposition without arguments and needs no change.

@@ -80,10 +80,9 @@
         private static void VerifyAllSignatureDependenciesAreFullyResolved(PropertyNode propertyNode, IEnumerable<SignatureDependency> signatureDependencies)
         {
             var errorOccurred = false;
-            // A dependency whose name has no component part is treated as unresolved. Every such
-            // dependency gets its own message before the abort, so the user sees all of them at
-            // once rather than only the first.
-            foreach (var dependency in signatureDependencies.Where((dep) => dep.Name.ComponentName == ExtendedQualifiedName.NoComponent))
+            // Every unresolved type gets one message before the abort, so the user sees all of
+            // them at once rather than only the first.
+            foreach (var dependency in SelectUnresolvedDependencyPerType(signatureDependencies))
             {
                 SetFailedResolveMessage(propertyNode, dependency);
                 errorOccurred = true;
@@ -95,6 +94,17 @@
                 // owns the node.
                 TargetCompileAbortedDueToErrorException.ThrowIt(propertyNode.DfirRoot.SpecAndQName);
             }
+        }
+
+        private static IEnumerable<SignatureDependency> SelectUnresolvedDependencyPerType(IEnumerable<SignatureDependency> signatureDependencies)
+        {
+            // A dependency whose name has no component part is treated as unresolved. The failure
+            // message identifies a type only by its type definition name, so dependencies sharing
+            // that name are represented by the first of them.
+            return signatureDependencies
+                .Where((dep) => dep.Name.ComponentName == ExtendedQualifiedName.NoComponent)
+                .GroupBy((dep) => dep.Signature.GetTypeDefinitionQualifiedName())
+                .Select((sameType) => sameType.First());
         }
 
         private static void SetFailedResolveMessage(Node node, SignatureDependency dependency)
